Choosing the edge for a 2D plot axis is harder to follow than it should be. It finds three corners and always throws one away, then fills in both results and may swap them afterwards. The rule tying X and Y to a component in space is written twice, and the two disagree on any other axis value. Please simplify this so the rule exists once. Edges for X and Y must stay exactly as they are. Any other axis value should be refused by the edge choice too, and finding the axis component should no longer need a camera.

GetCubeEdgeForAxes2d does three jobs in a row: it finds candidate corners, picks two of them, and puts the pair in ascending order. It builds the directions ld, rd and lu, searches the solid for the furthest corner along each, and only then decides whether the edge ends at point_rd or point_lu. One of those three searches is wasted on every call. The cost is small, but a reader has to carry three vectors and three points to learn that only two matter.

The choice itself is buried in usedComponent, which combines two questions in one line: which camera axis the plot axis follows, and which axis in space that camera direction is nearest to. The only thing the method wants from it is whether the answer is D3.X. I prefer to give that question a private helper returning a bool, FollowsSpaceX, so that the direction of the far end can be selected before any searching starts.

The second duplication matters more. sortComponent turns D2.X into D3.X and everything else into D3.Y. EffectiveD3 holds the same rule as a switch, except that it throws for anything other than the two known values. So an axis value outside X and Y is treated as Y while the edge is chosen, and is rejected only when a component is read or written. Two copies of one rule that differ at the margin are exactly what drifts apart later.

I therefore keep the switch as the single statement of the rule, make it a static function of the axis, SpaceAxis, and let both places use it. It has to be static because GetCubeEdgeForAxes2d is static and receives its axis as a parameter. EffectiveD3 stays as a protected member with the same signature, since a derived class may probably call it, and simply passes on the instance's own axis.

Keeping the conditional expression as the shared form is the other option, but then EffectiveD3 would silently accept a bad value that it refuses today. Losing a check is worse than extending one. The consequence is that the edge choice now throws for such a value, with the wording the switch already uses. DynamicAxes2d constructs these axes only with D2.X and D2.Y, so that user of the class is unaffected.

EffectiveD3 also fetches the camera's NearestBasis into a local and never uses it. The mapping depends on the axis alone, so that read only ties a constant answer to having a synchronised view. With the read gone, asking for the component works even before a view is attached, where today the chain through _Sync would probably fail. RightUp still needs the basis, because it really does flatten positions by the camera's right and up axes, and I leave it alone.

Take a cube with coordinates of -1 and 1, a camera direction of (0,0,-1), right (1,0,0) and up (0,1,0), and the X axis. Today ld is (-1,-1,-1) and finds that same corner, rd is (1,-1,-1) and finds (1,-1,-1), and lu finds (-1,1,-1), which is dropped. Right is nearest to D3.X, so the result is (-1,-1,-1) to (1,-1,-1). The new form selects the rd direction first, searches twice and returns the same pair. For the Y axis it selects the lu direction and returns (-1,-1,-1) to (-1,1,-1), again as now.

Looking from the other side exercises the ordering: direction (0,0,1), right (-1,0,0), up (0,1,0). The lower-left search finds (1,-1,1) and the lower-right one finds (-1,-1,1). Provided ToAxis ignores the sign of a direction, as its use here implies, the far end is still the lower-right corner. Today lower is first set to the corner with X of 1 and then exchanged through temp. In the new form the comparison 1 > -1 is evaluated once, and lower becomes (-1,-1,1) and upper (1,-1,1) directly.

The details of that comparison need care. The swap happens only when the first component is strictly greater, so equal components keep the lower-left corner as lower. I keep the same strict test and the same operand order, which also means that a NaN component leads to no exchange in either version. Assigning lower and upper once, from two named locals, removes the temporary and the stage where the out parameters hold a provisional answer.

I also keep each direction as the same sum in the same order, camera.Direction first, then right, then up. Factoring out a common part such as the direction minus up looks tidy, but it can change the last bits of a floating-point sum, and with corners that nearly tie this could select another one. Repeating a few terms is a fair price for identical edges.

PointFurthestAlongVector supports the same selection, and its loop only uses the index to fetch a corner, reading CornersNamed for the bound and again for the element. A foreach states the intent and visits the corners in the same order. Order matters because the test against dot_of_best is strict, so the earlier corner wins a tie. An empty set of corners still skips the body.

Tests should pin both axes for the two cameras above, including the reversed one, and a case where the ends share the sorted component, so that the order does not flip. A camera rolled by ninety degrees is worth having too, because there the X axis follows a right direction nearest to D3.Y and must end at the upper-left corner. Finally, an axis value such as 7 cast to D2 gives a Y-sorted edge today and should now give the exception ending in "axis = 7".

@@ -25,33 +25,23 @@
 
         public static void GetCubeEdgeForAxes2d(D2 axis, CameraState camera, RectangularSolid corners, out Vector3d lower, out Vector3d upper)
         {
-            // Three view directions are pushed toward the lower-left, lower-right and upper-left
-            // of the camera frame. The corners lying furthest along each direction are the
-            // candidate axis ends.
-            Vector3d ld = (camera.Direction - camera.Right - camera.Up);
-            Vector3d rd = (camera.Direction + camera.Right - camera.Up);
-            Vector3d lu = (camera.Direction - camera.Right + camera.Up);
-
-            Vector3d point_ld = PointFurthestAlongVector(corners, ld);
-            Vector3d point_rd = PointFurthestAlongVector(corners, rd);
-            Vector3d point_lu = PointFurthestAlongVector(corners, lu);
+            // The edge starts at the lower-left corner of the camera frame. It ends at the
+            // lower-right corner when the camera axis that this plot axis follows is nearest to
+            // D3.X, and at the upper-left corner otherwise.
+            Vector3d towardStart = camera.Direction - camera.Right - camera.Up;
+            Vector3d towardEnd = FollowsSpaceX(axis, camera)
+                ? camera.Direction + camera.Right - camera.Up
+                : camera.Direction - camera.Right + camera.Up;
             
-            // upper is the lower-right corner when the relevant camera axis is X, and the
-            // upper-left corner otherwise. The relevant axis is the right axis for an X axis and
-            // the up axis for a Y axis.
-            D3 usedComponent = axis == D2.X ? DimHelpers.ToAxis(camera.NearestBasis.right) : DimHelpers.ToAxis(camera.NearestBasis.up); 
-            upper = usedComponent == D3.X ? point_rd : point_lu;
-            lower = point_ld;
+            Vector3d start = PointFurthestAlongVector(corners, towardStart);
+            Vector3d end = PointFurthestAlongVector(corners, towardEnd);
             
-            D3 sortComponent = axis == D2.X ? D3.X : D3.Y;
-            // The swap makes lower the end with the smaller X (or Y) component, so the axis always
-            // runs from low to high.
-            if (lower.GetComponent(sortComponent) > upper.GetComponent(sortComponent))
-            {
-                Vector3d temp = lower;
-                lower = upper;
-                upper = temp;
-            }
+            // lower is the end with the smaller X (or Y) component, so the axis always runs from
+            // low to high. Ends with equal components keep their order.
+            D3 spaceAxis = SpaceAxis(axis);
+            bool descending = start.GetComponent(spaceAxis) > end.GetComponent(spaceAxis);
+            lower = descending ? end : start;
+            upper = descending ? start : end;
         }
 
         /// <summary>
@@ -62,9 +52,8 @@
         {
             Vector3d best = default(Vector3d);
             double dot_of_best = Double.MinValue;
-            for (int i = 0; i < solid.CornersNamed.Length; i++) 
+            foreach (Vector3d v in solid.CornersNamed)
             {
-                Vector3d v = solid.CornersNamed[i];
                 double trial = goodness.Dot(v);
                 if (trial > dot_of_best)
                 {
@@ -73,6 +62,16 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// True when the camera axis that the plot axis follows is nearest to D3.X. An X axis
+        /// follows the camera's right axis and a Y axis follows its up axis.
+        /// </summary>
+        private static bool FollowsSpaceX(D2 axis, CameraState camera)
+        {
+            var basis = camera.NearestBasis;
+            return DimHelpers.ToAxis(axis == D2.X ? basis.right : basis.up) == D3.X;
         }
 
         protected Vector2d RightUp(Vector3d v)
@@ -84,15 +83,22 @@
         /// <summary>
         /// D2.X maps to D3.X and D2.Y maps to D3.Y. Any other value throws.
         /// </summary>
-        protected D3 EffectiveD3()
+        private static D3 SpaceAxis(D2 axis)
         {
-            var basis = this._Sync.View.Camera.NearestBasis;
-            switch (Axis)
+            switch (axis)
             {
                 case D2.X: return D3.X; 
                 case D2.Y: return D3.Y;
-                default: throw new Exception("impossible dsa. axis = " + Axis.ToString());  
+                default: throw new Exception("impossible dsa. axis = " + axis.ToString());
             }
+        }
+
+        /// <summary>
+        /// The component of a 3D position that this axis reads and writes.
+        /// </summary>
+        protected D3 EffectiveD3()
+        {
+            return SpaceAxis(this.Axis);
         }
 
         protected override double GetComponent(Vector3d v)
